The read request for DESFire transponders has a fixed 49-byte layout, but it is only respected if the caller happens to supply arrays of exactly the right size. A four-byte UID or a two-byte AID is accepted without complaint, and every field behind it then lands at the wrong position in the payload. Building a request with a missing or wrongly sized AID, UID, TransponderKey or DataAESKey should fail with an error naming the field and both sizes, before anything is written. Parsing a payload that ends inside one of these fields should fail too. Correctly sized requests must keep their bytes.

BuildByteData writes AID straight into the writer and goes on with FileNo, FileOffset and DataLength. Nothing between the property and the wire looks at how long the array is. The comment above the method admits as much: it gives the payload as 49 bytes "with the default array sizes", so the layout is a property of the defaults and not of the method. The setters accept any byte array, which means a caller can change the layout without noticing.

That matters because the format carries no length prefixes and no field markers. FillFromByteData shows the expectation on the receiving end: three bytes for AID, seven for UID, sixteen for each key, with single bytes and one two-byte value in between. A position in the payload is the only thing that identifies a field, so one short array moves everything after it.

Take a request whose UID is 04 A1 B2 C3, with KEY_USE 1 and KeyNumber 2. Under the present code the payload comes to 46 bytes instead of 49. A parser with this layout takes seven bytes for the UID and gets 04 A1 B2 C3 01 02 plus the first byte of TransponderKey. KEY_USE and KeyNumber then come from the second and third key bytes, and only 13 bytes remain for DataAESKey. The sender sees no error at all, and whatever comes back points nowhere near the UID.

The same happens at the front. With an AID of 33 5F and FileNo 0, the writer emits 33 5F 00, and a parser reads that as a complete three-byte AID. The payload is 48 bytes long and every later field is off by one. An array that is too long does the same in the other direction, so the comparison has to be for equality and not just a minimum.

I want the check in BuildByteData, because that is where the layout is actually promised. Checking in the setters would report the mistake earlier, but it would turn four plain properties into ones with backing fields, and it would make assignment throw for code that fills a request in steps or never sends it. Checking at build time leaves assignment exactly as permissive as it is and still catches every payload that would be wrong.

Padding a short array with zeros is the other obvious route, and I reject it. I have no basis in this class for deciding whether a four-byte UID belongs at the start or the end of the seven bytes, and a padded key is simply a different key. Truncating a long array has the same problem. A refusal that names the field lets the caller settle it, whereas a guess would produce a well-formed request for the wrong thing.

All four arrays are checked before the first write. If each check sat next to its own write, a bad DataAESKey would only be discovered after most of the payload had gone into the writer, leaving a fragment behind. With the checks up front, a refused request contributes no bytes. The exception is an InvalidOperationException, since BuildByteData gets only a writer as its argument and the fault lies in the state of the request. For the four-byte UID the message says that UID has 4 bytes but the payload needs 7.

A null array has to go somewhere in this check, because reading its length would otherwise raise an unhelpful NullReferenceException. I count it as zero bytes, so it is refused with the same message as any other wrong size. Today null goes directly to the writer, which probably throws its own argument exception, so the exception type for that case likely changes. An array that is missing is as unusable here as one that is short, and one uniform answer seems right.

The parsing side has the matching gap. ReadBytes on the standard BinaryReader returns fewer bytes at the end of the stream instead of throwing, and SoltedorBinaryReader probably keeps that behaviour. Single-byte reads normally do throw, so a cut in the early fields surfaces by itself, but nothing follows DataAESKey that could notice. With a 40-byte payload, 33 bytes are used up to the end of TransponderKey, and DataAESKey would quietly end up with 7. Comparing the returned length turns this into an EndOfStreamException naming the field. If the reader already throws on its own, the comparison is harmless.

I leave the order of the reads and their assignments alone. Fields parsed before the failure keep their new values, as they do now when a later read throws. Surplus bytes after DataAESKey also stay unread, as today. Rejecting them would be a separate decision about framing, and it is not needed to keep the fields in place.

The sizes 3, 7 and 16 would now be needed for checking as well as for parsing and for the constructor's zeroed arrays, so I give each one a name and use it in those places. That way the default UID and keys cannot drift from what the build accepts. The property comments should state the required length, since a caller choosing an array is the one who needs to know it, and the payload comment can drop its condition about default sizes. The constructor defaults keep their values, so a freshly created request passes the checks.

Tests already create a request with an initialiser that sets FileNo, DataLength and a UID decoded from hex; that UID is probably seven bytes, which is worth confirming. New cases should pin down that a default request still builds 49 bytes and survives a round trip, that each of the four arrays is refused when one byte short, one byte long or null, and that the writer is empty after a refusal. For parsing, payloads of 48 and 33 bytes should both fail on DataAESKey, the second because no bytes are left for it at all, while the full 49 succeed.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using SOLTEDOR.Enums.Firmware;
 using SOLTEDOR.HelpFunctions.Tools.Binary;
 
@@ -8,6 +10,19 @@
     /// </summary>
     public class TransponderReadDesfireRequest : SoltedorDialog
 	{
+        /// <summary>
+        /// Length of AID in the payload
+        /// </summary>
+        private const int AidLength = 3;
+        /// <summary>
+        /// Length of UID in the payload
+        /// </summary>
+        private const int UidLength = 7;
+        /// <summary>
+        /// Length of TransponderKey and of DataAESKey in the payload
+        /// </summary>
+        private const int KeyLength = 16;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -20,14 +35,14 @@
             FileOffset = 0x00;
             DataLength = 0x00;
             TransponderType = 0x09;
-            UID = new byte[7];
+            UID = new byte[UidLength];
             KEY_USE = 0x00;
-            TransponderKey = new byte[16];
-            DataAESKey = new byte[16];
+            TransponderKey = new byte[KeyLength];
+            DataAESKey = new byte[KeyLength];
         }
 
         /// <summary>
-        /// Application identifier
+        /// Application identifier, must be 3 bytes long
         /// </summary>
         public byte[] AID { get; set; }
         /// <summary>
@@ -45,7 +60,7 @@
         /// </summary>
         public byte TransponderType { get; set; }
         /// <summary>
-        /// Transponder UID
+        /// Transponder UID, must be 7 bytes long
         /// </summary>
         public byte[] UID { get; set; }
         /// <summary>
@@ -57,19 +72,25 @@
         /// </summary>
         public byte KeyNumber { get; set; }
         /// <summary>
-        /// AES key for authentification
+        /// AES key for authentification, must be 16 bytes long
         /// </summary>
         public byte[] TransponderKey { get; set; }
         /// <summary>
-        /// Data AES key secured with TransponderKey
+        /// Data AES key secured with TransponderKey, must be 16 bytes long
         /// </summary>
         public byte[] DataAESKey { get; set; }
 
         /// <summary>
-        /// The payload is 3+1+2+1+1+7+1+1+16+16 = 49 bytes with the default array sizes.
+        /// The payload is always 3+1+2+1+1+7+1+1+16+16 = 49 bytes. All array lengths are checked
+        /// before the first write, so a refused request writes nothing.
         /// </summary>
         public override void BuildByteData(SoltedorBinaryWriter writer)
         {
+            CheckLength(nameof(AID), AID, AidLength);
+            CheckLength(nameof(UID), UID, UidLength);
+            CheckLength(nameof(TransponderKey), TransponderKey, KeyLength);
+            CheckLength(nameof(DataAESKey), DataAESKey, KeyLength);
+
             writer.Write(AID);//[3]
             writer.Write(FileNo);
             writer.Write(FileOffset);
@@ -87,16 +108,41 @@
         /// </summary>
         public override void FillFromByteData(SoltedorBinaryReader reader)
         {
-            AID = reader.ReadBytes(3);
+            AID = ReadExact(reader, nameof(AID), AidLength);
             FileNo = reader.ReadByte();
             FileOffset = reader.ReadUInt16();
             DataLength = reader.ReadByte();
             TransponderType = reader.ReadByte();
-            UID = reader.ReadBytes(7);
+            UID = ReadExact(reader, nameof(UID), UidLength);
             KEY_USE = reader.ReadByte();
             KeyNumber = reader.ReadByte();
-            TransponderKey = reader.ReadBytes(16);
-            DataAESKey = reader.ReadBytes(16);
+            TransponderKey = ReadExact(reader, nameof(TransponderKey), KeyLength);
+            DataAESKey = ReadExact(reader, nameof(DataAESKey), KeyLength);
+        }
+
+        /// <summary>
+        /// Refuses an array that would shift the fields behind it; null counts as 0 bytes.
+        /// </summary>
+        private static void CheckLength(string name, byte[] value, int length)
+        {
+            int actual = value == null ? 0 : value.Length;
+            if (actual != length)
+            {
+                throw new InvalidOperationException($"{name} has {actual} bytes, but the payload needs {length}.");
+            }
+        }
+
+        /// <summary>
+        /// Reads an array field and refuses a payload that ends inside it.
+        /// </summary>
+        private static byte[] ReadExact(SoltedorBinaryReader reader, string name, int length)
+        {
+            byte[] value = reader.ReadBytes(length);
+            if (value.Length != length)
+            {
+                throw new EndOfStreamException($"The payload ends inside {name}: {value.Length} of {length} bytes.");
+            }
+            return value;
         }
 
         /// <summary>
